A flip started by tapping a tile does not reliably finish. If the player grabs and drags the tile while it is still turning, the release cancels the flip. The tile is left tilted, sometimes already showing the other face, while `rotated` still reports the old side. It stays that way until another tap. The checks that end each half of the flip also rely on an almost exact float match against a hand-tuned dot value, which is brittle. A started flip should always run to completion and end flat, with `rotated` matching the face shown.

A tap on a tile ends in OnMouseUp with isMoved still false, and that sets canrotate. From then on Update calls Rotate every frame, with true or false depending on rotated. Rotate is the only place that clears canrotate again, when the second half of the turn is complete. The only other writer is the else branch in OnMouseUp. It sets canrotate to false whenever the release follows a real drag.

That branch never does anything useful. A drag cannot have set canrotate, because only a tap does. So the branch only matters when a flip is already running, and then it does harm. Suppose the player taps a tile and grabs it again before the flip ends. OnMouseDrag soon sets isMoved once the tile has moved more than 0.05 from startPos. On release the else branch clears canrotate, Update stops calling Rotate, and the tile freezes wherever it was.

There are two ways it can freeze. If the drag lands in the first half, the tile is tilted toward edge-on and still shows child 0. If it lands after the swap, child 1 is showing but the tile is still tilted, and rotated has not changed, because Rotate only records the side at the end of the second half. In both cases the shadow rule in Update and anything that checks placed together with rotated see the old side. The state only clears when the player taps again. That tap plays the tap sound and continues the old half-finished flip instead of starting a fresh one.

The fix for this is to stop OnMouseUp from clearing canrotate after a drag. A drag still starts no flip, because the tap branch is the only place that sets canrotate. A flip that is already running simply carries on, while the tile is being dragged and after it is released. Update's comment says Rotate runs every frame until it clears canrotate itself, and that becomes strictly true. I also considered keeping the else branch and snapping the tile back to its pre-flip rotation and faces. That throws away a tap the player made on purpose, and it needs the start state to be remembered somewhere, so I prefer to let the flip finish.

Once a flip can be resumed from any point, the way Rotate decides that a half is done matters more. Today UpSide is built as (0.7, 0, 0, 0.7). That is not unit length, and the comment in the code already notes that the best possible absolute dot with it is about 0.98995, not 1. The edge-on test therefore compares that dot against the literal 0.9899495F using Mathf.Approximately. Its tolerance is very tight, so the test passes only if the rotation RotateTowards produces is almost bit-exact. The flat test compares a dot against 1F in the same way. If float drift ever makes either comparison fail, RotateTowards keeps returning the same rotation at the target. The phase never ends, the faces never swap or rotated is never set, and canrotate stays true for good.

I would rather use a real unit quaternion for edge-on and an angle-based test. UpSide becomes Quaternion.Euler (90F, 0, 0), which points the same way as the old value, since (0.7071, 0, 0, 0.7071) is the old one normalised. DownSide becomes Quaternion.identity, the same value as the old (0, 0, 0, 1). Each phase ends once Quaternion.Angle to its target drops below a small tolerance, and then the rotation is set exactly to the target. That way any leftover drift is not carried into the next phase or into the resting pose. For the tolerance I take half a degree as a private constant. That is far below the 10-degree step, so no step can trigger it early, and far above any rounding error.

While rewriting Rotate I read the two child renderers into locals once instead of fetching them in every comparison. The logic stays as it is. Phase one runs while child 0's enabled flag equals Side. At edge-on, child 0 gets !Side and child 1 gets Side. Phase two runs while child 0's flag equals !Side and ends by recording rotated = Side and clearing canrotate. The outer rotated != Side guard also stays. Update always passes the opposite of rotated, so that guard is only a safety net.

Here is a tap on a flat, unflipped tile under the new code. Update calls Rotate(true). Phase one moves the angle to UpSide from 90 to 80, 70, and so on, reaching 0 on the ninth call. That call snaps the rotation to UpSide, swaps the faces, and in the same call phase two takes its first step, leaving 80 degrees to identity. Calls ten to seventeen bring it down to 0. The seventeenth call snaps to identity, sets rotated to true and clears canrotate. The old code ran the same steps when its float checks matched, so the timing of a normal flip does not change.

Now take the same tap, but with the tile grabbed and dragged away after the fifth call, when it is 50 degrees from flat in phase one. Under the present lines the release clears canrotate, and the tile stays at whatever angle the turn had reached by then, with rotated false. Under the new lines canrotate survives the release. Rotate keeps running each frame, during the drag and after it, and the tile ends flat with child 1 showing and rotated true. A drag that starts after the swap behaves the same way: phase two keeps going until identity, and the side is recorded.

There are a few edge cases to check. A second tap during a running flip only sets canrotate to true again and plays the tap sound, as it does now. Rotate still goes toward the opposite of rotated, which has not changed yet, so the same flip continues. A drag that ends in a snap onto a slot only changes position and placed, so it does not affect the turn. If a tile was frozen part-way by the old behaviour, the angle test picks up from wherever it is, because RotateTowards always starts from the current rotation.

Nothing outside this class needs to change. The public fields keep their names and meanings, and Rotate keeps its signature. What a caller can notice is that, after a drag release, canrotate can still be true while a flip finishes, and rotated flips a few frames later instead of staying put until another tap.

A test should tap a tile, pump Update about seventeen times, and assert that rotated is true and canrotate is false. A second test should tap, pump a few frames, then drag the tile far enough to set isMoved and release it. After more frames it should assert that rotated is true and the tile is back at identity rotation. A third check should confirm that a drag with no flip running leaves canrotate false and rotated unchanged.

@@ -20,6 +20,8 @@
 
 	public int place;
 	bool isUse = true;
+	// Degrees within which a flip phase counts as having reached its target rotation.
+	const float FlipTolerance = 0.5F;
 
 
 	Vector2 mousePos;
@@ -129,9 +131,9 @@
 				placed = true;
 			}
 			Data.PlaySound (5);
-		} else {
-			canrotate = false;
-		}
+		}
+		// A drag starts no flip of its own, but one already under way keeps running, since
+		// clearing canrotate here would leave the tile half-turned with the wrong face showing.
 		// Outside help mode, placed is false after a drag, so a visible backlight snaps the tile
 		// onto the lit slot.
 		if (!placed && backlight.gameObject.GetComponent<Renderer>().enabled) {
@@ -196,24 +198,30 @@
 	}
 	public void Rotate(bool Side)
 	{
-		// UpSide is about 90 degrees around X but not unit length (0.7²+0.7²=0.98), so a full
-		// match gives an absolute dot of about 0.98995, not 1.
-		Quaternion UpSide = new Quaternion (0.7F, 0, 0, 0.7F);
-		Quaternion DownSide = new Quaternion (0, 0, 0, 1);
+		// UpSide is a unit quaternion for 90 degrees around X, so the angle to it really falls to
+		// zero once the tile is edge-on; DownSide is the flat resting rotation.
+		Quaternion UpSide = Quaternion.Euler (90F, 0, 0);
+		Quaternion DownSide = Quaternion.identity;
 		if (rotated != Side) {
+			Renderer front = transform.GetChild (0).gameObject.GetComponent<Renderer> ();
+			Renderer back = transform.GetChild (1).gameObject.GetComponent<Renderer> ();
 			// Phase one turns up to 10 degrees per call until the tile is edge-on, then swaps
 			// which child renders; phase two turns back to identity and records the side, taking
-			// about 9 calls each way.
-			if (transform.GetChild (0).gameObject.GetComponent<Renderer> ().enabled == Side) {
+			// about 9 calls each way. Each phase ends once the tile is within FlipTolerance
+			// degrees of its target and then sets that target exactly, so float drift cannot
+			// keep a phase from finishing, even when a flip resumes part-way.
+			if (front.enabled == Side) {
 				transform.rotation = Quaternion.RotateTowards (transform.rotation, UpSide, 10);
-				if (Mathf.Approximately (Mathf.Abs (Quaternion.Dot (transform.rotation, UpSide)), 0.9899495F)) {
-					transform.GetChild (0).gameObject.GetComponent<Renderer> ().enabled = !Side;
-					transform.GetChild (1).gameObject.GetComponent<Renderer> ().enabled = Side;
-				}
-			}
-			if (transform.GetChild (0).gameObject.GetComponent<Renderer> ().enabled == !Side) {
+				if (Quaternion.Angle (transform.rotation, UpSide) < FlipTolerance) {
+					transform.rotation = UpSide;
+					front.enabled = !Side;
+					back.enabled = Side;
+				}
+			}
+			if (front.enabled == !Side) {
 				transform.rotation = Quaternion.RotateTowards (transform.rotation, DownSide, 10);
-				if (Mathf.Approximately (Mathf.Abs (Quaternion.Dot (transform.rotation, DownSide)), 1F)) {	
+				if (Quaternion.Angle (transform.rotation, DownSide) < FlipTolerance) {
+					transform.rotation = DownSide;
 					rotated = Side;
 					canrotate = false;
 				}
